The list of Visuals that a Supplement removes from a HubDef View Def can only be searched or pruned by handing it the exact Visual instance. Callers applying a Supplement usually hold a condition, such as a name, rather than that instance, so today they must walk the list themselves and track positions while deleting. The removal list should accept a condition and use it to find the first match, its position, whether any match exists, all matches, and to remove every match. Whatever it finds or removes must stay in step with the underlying properties.

The class keeps its removal entries in a PropertiedCollection<Visual> named _visuals. onPropertiesSet builds this wrapper over Properties with VisualFactory.Create. Every public member after that simply forwards to the wrapper. Some go through an ICollection<Visual> or IList<Visual> cast, such as Count, the indexer, RemoveAt and CopyTo. Others call the wrapper directly, such as Get, IndexOf, Contains and Remove(Visual). Every lookup the class offers therefore works by position or by an item already in hand.

That is a poor fit for what the class is for. Its own summary calls it the removal of a "named" Visual. The comment in onPropertiesSet notes that its children are existing Visuals from the HubDef View, but they are built differently from the View's own Visuals. So the entries in this list are probably distinct instances from the ones a caller holding the View has. Contains(item) and IndexOf(item) then depend on whatever equality Visual defines, and that probably does not match a caller's real intent of finding the entry for a given Visual by some property. Today the only way around this is to enumerate the list by hand.

Deleting by condition is worse than finding by condition. A caller that wants to drop every entry matching some test while enumerating cannot remove during a foreach over GetEnumerator. It must collect indexes or walk by position and adjust for shifts after each RemoveAt. That is easy to get wrong, and every caller would write it again.

I want predicate-based members that sit beside their item-based counterparts. Find(Predicate<Visual>) goes next to Get and returns the first matching Visual or default(Visual). FindIndex goes next to IndexOf and returns the first matching position or -1. Exists goes next to Contains. RemoveAll goes next to Remove(Visual) and returns how many entries it removed. FindAll goes after the enumerators and returns a new List<Visual> of matches in list order. The names and return conventions follow List<T> on purpose, so anyone who knows the standard collection can read them without surprise. Predicate<T> lives in System and List<T> in System.Collections.Generic, and both are already imported.

Another option would be a name-based lookup such as Find(String name). That would tie this class to whatever naming member Visual exposes, and nothing in this file uses such a member, so I would be guessing at an API. A predicate keeps the class agnostic. A caller that wants lookup by name passes a lambda that reads the name. I also considered LINQ over the enumerator, since System.Linq is imported. That covers Find and Exists, but it gives no safe way to remove, and removal is the part most worth centralising.

All new members are built from members the class already forwards. Find and Exists both go through FindIndex, and FindIndex walks positions from 0 to Count and calls Get(index). RemoveAll walks backwards from Count - 1 down to 0 and calls RemoveAt(index) when the predicate matches. RemoveAt already goes through the IList<Visual> cast, so removal follows the same path into PropertiedCollection as a caller's own RemoveAt, and Properties stays in step in the same way. Walking backwards means removing position i never shifts a position not yet tested. FindAll uses foreach over _visuals, just as GetEnumerator does.

Some edge cases need care. An empty list gives FindIndex -1, Find default, Exists false, FindAll an empty list and RemoveAll 0. A null predicate throws ArgumentNullException naming match, as List<T> does. Find and Exists get this through FindIndex; RemoveAll and FindAll check for it themselves. If onPropertiesSet has not run, _visuals is null and the new members fail exactly as Count and GetEnumerator already do. That matches existing behaviour, and I am not adding anything about it. A predicate that edits the list while FindAll runs falls under the wrapper's enumerator rules, as any foreach over the class already does.

Take an example list holding three Visuals A, B and C, with a predicate that picks B. Under the present lines the caller must enumerate and count positions. IndexOf(B) finds it only if the caller already holds the same B the list holds. Under the new lines, FindIndex gives 1, Find gives B, Exists gives true, FindAll gives a one-element list holding B, and RemoveAll gives 1 and leaves A at 0 and C at 1. With a predicate that matches both A and C, RemoveAll tests position 2 first, removes C, skips B at 1, then removes A at 0 and returns 2, leaving only B at position 0. A forward walk with no adjustment would have tested the wrong element after the first removal.

Nothing existing changes. Every current member keeps its signature and forwarding, so the construction call in HubDefViewDefVisual, new RemoveHubDefViewDefVisual(properties), behaves as before. The header comment describes the class as exposing the list through the IOrdered<Visual> members. I extend it to mention the predicate helpers, and to say that they are built on those members so removals still reach Properties through the wrapper. The helpers sit inside the IOrdered<Visual> region next to their counterparts. They are not interface members, and the header makes that plain.

Tests should cover several things. They should check FindIndex, Find and Exists on a match and on a miss, including the -1 and default results. They should check that FindAll keeps list order. They should check that RemoveAll with matches at non-adjacent positions removes exactly those entries, returns the right count and leaves the survivors in order. They should confirm that after RemoveAll the underlying Properties no longer hold the removed entries, for example by rebuilding a second instance from the same PropertyCollection and checking its Count. Finally, they should confirm that each helper throws ArgumentNullException on a null predicate.

@@ -4,6 +4,11 @@
  * in _visuals, and all collection members forward to that wrapper, so the hook must run before any
  * of them. The Function and Field removal lists pass no factory. This one hands the wrapper
  * VisualFactory.Create, so child entries are built through that factory.
+ *
+ * Beside the IOrdered<Visual> members sit predicate helpers (Find, FindIndex, Exists, FindAll and
+ * RemoveAll) that locate or drop entries by a caller-supplied condition instead of by instance.
+ * They are built on Count, Get, RemoveAt and the enumerator, so removals still reach Properties
+ * through _visuals.
  */
 namespace alnevan.galnelio.app.supplement;
 
@@ -74,12 +79,34 @@
    public void MoveTo(Visual t, int index) => _visuals.MoveTo(t, index);
   
    public Visual Get(Int32 index) => _visuals.Get(index);
+
+   /// <summary>
+   /// Returns the first Visual satisfying match, or the default when none does.
+   /// </summary>
+   public Visual Find(Predicate<Visual> match)
+   {
+      Int32 index = FindIndex(match);
+      return index < 0 ? default(Visual) : Get(index);
+   }
   
    public void Remove(Int32 index) => _visuals.Remove(index);
    
    public void Replace(Int32 index, Visual t) => _visuals.Replace(index, t);
   
    public Int32 IndexOf(Visual item) => _visuals.IndexOf(item);
+
+   /// <summary>
+   /// Returns the position of the first Visual satisfying match, or -1 when none does.
+   /// </summary>
+   public Int32 FindIndex(Predicate<Visual> match)
+   {
+      if (match == null) throw new ArgumentNullException(nameof(match));
+      for (Int32 index = 0; index < Count; index++)
+      {
+         if (match(Get(index))) return index;
+      }
+      return -1;
+   }
 
    public void Insert(Int32 index, Visual item) => _visuals.Insert(index, item);
    
@@ -90,14 +117,52 @@
    public void Clear() => _visuals.Clear();
   
    public bool Contains(Visual item) => _visuals.Contains(item);
+
+   /// <summary>
+   /// Tells whether any Visual satisfies match.
+   /// </summary>
+   public bool Exists(Predicate<Visual> match) => FindIndex(match) >= 0;
   
    public void CopyTo(Visual[] array, Int32 arrayIndex) => ((ICollection<Visual>)_visuals).CopyTo(array, arrayIndex);
    
    public bool Remove(Visual item) => _visuals.Remove(item);
+
+   /// <summary>
+   /// Removes every Visual satisfying match and returns how many were removed. Walks from the
+   /// end so positions still to be tested do not shift.
+   /// </summary>
+   public Int32 RemoveAll(Predicate<Visual> match)
+   {
+      if (match == null) throw new ArgumentNullException(nameof(match));
+      Int32 removed = 0;
+      for (Int32 index = Count - 1; index >= 0; index--)
+      {
+         if (match(Get(index)))
+         {
+            RemoveAt(index);
+            removed++;
+         }
+      }
+      return removed;
+   }
   
    public IEnumerator<Visual> GetEnumerator() => _visuals.GetEnumerator();
 
    IEnumerator IEnumerable.GetEnumerator() => _visuals.GetEnumerator();
+
+   /// <summary>
+   /// Returns, in list order, every Visual satisfying match.
+   /// </summary>
+   public List<Visual> FindAll(Predicate<Visual> match)
+   {
+      if (match == null) throw new ArgumentNullException(nameof(match));
+      List<Visual> found = new List<Visual>();
+      foreach (Visual visual in _visuals)
+      {
+         if (match(visual)) found.Add(visual);
+      }
+      return found;
+   }
    #endregion
 
 }
